The short payment text for a DARF says only that it was paid in part, while the longer "DARF pago em parte" text also says how much is still missing. Screens using the short form should be able to ask for that amount too, worded the same way. Screens that don't ask must keep today's text.

The two-argument PagoEm already works out what is missing: it calls Falta(d, devido) and compares the result with zero. It then discards the number and returns "pago em parte" plus the payment date. The longer text takes the same figure and appends " · falta " with the amount formatted as N2 in the Br culture. So a screen with the short form can tell the user that the payment falls short, but not by how much, even though the value is computed on the spot.

I want this to be opt-in. The capital gains view model calls PagoEm with the DARF and the tax due, and its text should not grow by itself, since the layout around it was probably made for the short phrase. An optional boolean that defaults to false leaves that call compiling and returning what it returns now. Always appending the amount would be simpler, but it would change a screen nobody asked to change. Having the screen call Falta and build the suffix itself would scatter the wording and the number format, so I prefer one private helper for the suffix, used by both the long and the short text.

Take a DARF with 100 due, nothing accumulated and 60 paid. Falta gives 40, and PagoEm today returns "pago em parte" followed by the date part. With the option on, the same input ends in " · falta 40,00"; with it off, the string is unchanged. If 100 was paid, Falta is 0 and the call goes to the one-argument PagoEm whether the option is on or off, as it does today. A DARF with no paid value also gives 0 from Falta and takes that same route, so no missing amount is ever shown for it.

The long text must come out character for character as before, because only the origin of its suffix moves. Tests should pin that string, the short text with the option off and on, and the fully paid case with the option on. An accumulated amount deserves a case too: 100 due plus 5 accumulated with 60 paid should show 45,00, since Falta adds the accumulated part before subtracting. Whether the capital gains screen should turn the option on is a separate decision to take there.

@@ -45,7 +45,7 @@
         // When something is still owed, even a DARF marked "pago" is shown as partly paid.
         decimal falta = Falta(d!, devido);
         if (falta > 0)
-            return "DARF pago em parte" + DataDoPagamento(d!) + " · falta " + falta.ToString("N2", Br);
+            return "DARF pago em parte" + DataDoPagamento(d!) + OQueFalta(falta);
         // A partial status whose amount now covers what is owed is shown as fully paid.
         return d!.Status == "pago_parcial" ? "DARF pago" + DataDoPagamento(d) : tt;
     }
@@ -55,10 +55,18 @@
     public static decimal Falta(Darf d, decimal devido) => d.ValorPago is not { } pg ? 0
         : Math.Max(0, Math.Round(devido + (d.Acumulado ?? 0), 2, MidpointRounding.AwayFromZero) - pg);
 
-    /// <summary>O pago do DARF, com a data de pagamento.</summary>
-    public static string? PagoEm(Darf d, decimal devido) => Falta(d, devido) > 0
-        ? "pago em parte" + DataDoPagamento(d)
-        : PagoEm(d);
+    /// <summary>O pago do DARF, com a data de pagamento; com <paramref name="comFalta" />,
+    /// o pagamento em parte traz também o que falta para quitar o devido:
+    /// «pago em parte em dd/mm/aaaa · falta X».</summary>
+    public static string? PagoEm(Darf d, decimal devido, bool comFalta = false)
+    {
+        decimal falta = Falta(d, devido);
+        if (falta <= 0) return PagoEm(d);
+        return "pago em parte" + DataDoPagamento(d) + (comFalta ? OQueFalta(falta) : "");
+    }
+
+    /// <summary>O que falta, como fica no fim do texto do pagamento: « · falta X».</summary>
+    private static string OQueFalta(decimal falta) => " · falta " + falta.ToString("N2", Br);
 
     /// <summary>
     /// The date is parsed with the invariant culture; a missing or unparsable date gives just
